Pressing a mouse button on a native window, one with no managed control of its own, is judged by different rules than pressing on a managed control. A native window inside the drop-down, or nested inside the owner control, closes the drop-down under the user's cursor. A native window placed directly on the owner's form leaves it open, although a managed control in the same spot closes it. Native windows, however deeply nested, should be treated like the control or form they belong to, so that drop-downs can host such content. Presses on ordinary managed controls should keep behaving as they do.

The hook decides whether to set DroppedDown to false by asking which control and which form lie behind the window handle in cs.hwnd. The control comes from Control.FromHandle, which returns null for a window with no managed control. The form comes from that control if it is a Form, then from the direct native parent if that is a Form, then from FindForm on the control. For a managed control this works well enough. For a native window the last step is unavailable, so only one level of native parent is ever examined.

That single level is the first half of the problem. If a native window sits inside a panel, a list or any other control that is not a Form, its parent resolves to a managed control, but the cast to Form gives null and the control is thrown away. The form stays null, and a null form always closes the drop-down. It does not matter whether the panel is in the floating window, in the owner control or somewhere unrelated.

The second half is in the two branches that follow. When ctlUIWnd is set and lies outside the owner control, the drop-down closes if the form is null, if it equals the owner's form, or if IsChildDropDown is false. When ctlUIWnd is null, the middle test is reversed: it closes if the form differs from the owner's form. Once the forms are required to be equal, IsChildDropDown returns true at its child == owner test, so in that branch the call can never contribute anything.

Take an owner control on form M with its drop-down in a ResizableFloatingWindow F. A native window N is a direct child of F, and the user presses the left button on it. Today ctlUIWnd is null, the parent lookup yields F, and dropDownForm != formUIWnd is true because M is not F, so DroppedDown becomes false. If N is inside a managed list in F instead, formUIWnd is null and the result is the same. Either way the drop-down vanishes while the user is working in it.

With the new rule, the containing control is F or the list, and neither is the owner or a descendant of it. The form resolves to F in both arrangements, F is not M, and IsChildDropDown returns true because F is a ResizableFloatingWindow. The press counts as part of the drop-down, and DroppedDown is left alone.

The opposite example is N placed directly on M, beside the owner control. Today formUIWnd is M, the inequality is false, IsChildDropDown( M, M ) is true, and the drop-down stays open. A managed button in the same place closes it. Under the new rule the form equals the owner's form, so the press is outside and the drop-down closes. This is a visible difference, and I want it: otherwise the same native window closes the drop-down when wrapped in a panel and leaves it open when it is not.

I considered just flipping the inequality in the native branch. That would repair the direct child of F, but anything nested one level deeper would still end with a null form, and a native window inside the owner control would still close the drop-down, because that branch never asks about containment. The two branches differ only by accident, so I prefer one decision in IsPartOfDropDown, with the hook merely acting on its answer.

There are two separate questions in that decision, and they need different walks. Whether the press lies inside the owner control is a matter of parent and child windows, and Control.FromChildHandle already answers it: it goes up from a handle to the first window that has a managed control. A native edit window inside a managed box inside the owner is then judged as the box, and Contains says the rest. There is no reason to write that loop by hand.

The form is different, because a native pop-up is not a child of anything but can still be owned by a form. GetParent returns the owner for such a window, and the present code benefits from that for one step. Using FromChildHandle for the form as well would probably lose it, so FindFormFromHandle keeps the existing import and repeats the step until a form turns up or the handle is zero. A native dialog owned by the floating window therefore counts as part of the drop-down, including a press on one of its own buttons. One owned by the owner's form counts as that form and closes the drop-down. That also covers input-method pop-ups if they are owned by the form, which is worth trying by hand.

Managed controls must not notice the change. Each step of the form lookup asks FindForm on the managed control, and FindForm returns the form itself when called on a Form, so the direct cast is no longer needed. The order does shift slightly: today a native parent that is a Form wins over FindForm, and now FindForm is asked first. For a control that sits normally in its form the two should agree. A managed pop-up control without a form still falls through to the window above it, and that search can now go further than one level.

Windows that resolve to nothing keep closing the drop-down. If neither the handle nor anything above it leads to a form, FindFormFromHandle returns null and IsPartOfDropDown returns false. An owner control that is not on any form gives a null dropDownForm. A non-null form under the cursor then goes to IsChildDropDown, which still accepts a ResizableFloatingWindow and otherwise runs to the end of the owner chain, just as it does for managed controls now.

Timing matters a little because the walk can be longer than before. At present the control and form are resolved before the message is even examined, so every mouse move pays for it. I want the lookup to happen only inside the button-down cases, once isp is known to be set. The hook structure is still read at the top for each message; that is one small copy, and leaving it there keeps cs available where it is used.

The value returned to the hook chain does not depend on any of this. Hook still finishes with base.Hook( code, wparam, lparam ), whether the drop-down was closed or not. The comments do need attention, though: the description of the class spells out the old three-step lookup, and the summary of Hook should say that the lookup is limited to button-down messages. GetParent deserves a remark too, since the form search depends on its returning an owner for pop-ups.

A test should use an owner implementing ISupportDropDown and feed the hook a structure with chosen handles. It should pin that DroppedDown stays true for a native child directly in the floating window, for one nested in a control there, and for one nested inside the owner control. It should pin that it becomes false for a native child directly on the owner's form and for one inside a panel on that form. The same positions with managed controls belong beside them, as does a mouse move over the owner's form, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Watches mouse messages through a Win32Hook and, on button-down messages, may close the owner's
- * drop-down by setting DroppedDown to false. For each message it resolves the form behind the
- * window under the cursor: the control itself, its native parent, or its FindForm result. It then
- * compares that form with the drop-down's form and its owner chain. IsChildDropDown treats any
+ * drop-down by setting DroppedDown to false. For such a message it looks for the managed control
+ * and the form behind the window under the cursor, going up the native window chain when the window
+ * itself has none. A press on the owner control, or on a form that belongs to the drop-down, leaves
+ * it open; a press elsewhere on the owner's own form closes it. IsChildDropDown treats any
  * ResizableFloatingWindow, or a form owned through a chain that leads to the drop-down's form, as
  * part of the drop-down.
  */
@@ -40,6 +41,10 @@
 
         #region DLLIMPORTS
 
+        /// <summary>
+        /// Returns the parent of a child window, but the owner of a pop-up window. It is zero when
+        /// the window has neither.
+        /// </summary>
         [DllImport( "user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto )]
         private static extern System.IntPtr GetParent( System.IntPtr hWnd );
 
@@ -56,34 +61,14 @@
         /// <summary>
         /// For a mouse hook, wparam carries the mouse message identifier and lparam points to the
         /// hook structure. The method always ends by returning base.Hook's result, whether or not
-        /// the drop-down was closed.
+        /// the drop-down was closed. The control and form under the cursor are looked up for
+        /// button-down messages only.
         /// </summary>
         protected override bool Hook( int code, System.IntPtr wparam, System.IntPtr lparam )
         {
             MouseHook.MOUSEHOOKSTRUCT cs =
                ( ( MouseHook.MOUSEHOOKSTRUCT )Marshal.PtrToStructure( lparam,
                   typeof( MouseHook.MOUSEHOOKSTRUCT ) ) );
-
-            // Control.FromHandle returns null for windows that have no managed control, so
-            // ctlUIWnd and formUIWnd may both stay null.
-            Control ctlUIWnd = Control.FromHandle( cs.hwnd );
-            Form formUIWnd = ctlUIWnd as Form;
-
-            // The window under the cursor may be a child control; its native parent is tried as
-            // the form next.
-            if( formUIWnd == null )
-            {
-                Control UIWndParent = Control.FromHandle( MouseHook.GetParent( cs.hwnd ) );
-
-                if( UIWndParent != null )
-                    formUIWnd = UIWndParent as Form;
-            }
-
-            if( formUIWnd == null )
-            {
-                if( ctlUIWnd != null )
-                    formUIWnd = ctlUIWnd.FindForm();
-            }
 
             // No drop-down state is touched once the owner is gone or disposed.
             if( this.Owner != null && !this.Owner.IsDisposed )
@@ -102,28 +87,10 @@
                         {
                             if( isp != null )
                             {
-                                if( ctlUIWnd != null )
-                                {
-                                    // A press on the owner control itself or on any of its
-                                    // descendants leaves the drop-down open.
-                                    if( ( ctlSrcWnd != ctlUIWnd && ( !ctlSrcWnd.Contains( ctlUIWnd ) ) ) )
-                                    {
-                                        Form dropDownForm = ctlSrcWnd.FindForm();
-
-                                        if( formUIWnd == null || dropDownForm == formUIWnd || !MouseHook.IsChildDropDown( ctlSrcWnd.FindForm(), formUIWnd ) )
-                                            isp.DroppedDown = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // When no managed control is under the cursor, the comparison
-                                    // works from the parent-derived form only, and a null form
-                                    // always closes the drop-down.
-                                    Form dropDownForm = ctlSrcWnd.FindForm();
-
-                                    if( formUIWnd == null || dropDownForm != formUIWnd || !MouseHook.IsChildDropDown( ctlSrcWnd.FindForm(), formUIWnd ) )
-                                        isp.DroppedDown = false;
-                                }
+                                // Managed and native windows follow the same rule: only a press
+                                // outside the owner control and its drop-down closes it.
+                                if( !MouseHook.IsPartOfDropDown( ctlSrcWnd, cs.hwnd ) )
+                                    isp.DroppedDown = false;
                             }
                         }
                         break;
@@ -134,6 +101,29 @@
         }
 
         #region PRIVATES STATICS
+
+        /// <summary>
+        /// True when a press on hWnd must leave the drop-down of ctlSrcWnd open: hWnd lies inside
+        /// ctlSrcWnd, or its form belongs to the drop-down. The rest of the form that holds
+        /// ctlSrcWnd is outside the drop-down, and so is a window that leads to no managed form.
+        /// </summary>
+        private static bool IsPartOfDropDown( Control ctlSrcWnd, System.IntPtr hWnd )
+        {
+            // FromChildHandle goes up the parent chain, so a native window inside a control is
+            // treated as that control.
+            Control ctlUIWnd = Control.FromChildHandle( hWnd );
+
+            if( ctlUIWnd != null && ( ctlUIWnd == ctlSrcWnd || ctlSrcWnd.Contains( ctlUIWnd ) ) )
+                return true;
+
+            Form formUIWnd = MouseHook.FindFormFromHandle( hWnd );
+            Form dropDownForm = ctlSrcWnd.FindForm();
+
+            if( formUIWnd == null || formUIWnd == dropDownForm )
+                return false;
+
+            return MouseHook.IsChildDropDown( dropDownForm, formUIWnd );
+        }
 
         /// <summary>
         /// Walks child's Owner chain recursively. It is true as soon as a form equals owner or is a
@@ -151,6 +141,29 @@
             return MouseHook.IsChildDropDown( owner, child.Owner );
         }
 
+        /// <summary>
+        /// Returns the form that hWnd belongs to, or null when there is none. Native windows, and
+        /// controls that are on no form, are followed through GetParent, which also leads from a
+        /// native pop-up to the form that owns it.
+        /// </summary>
+        private static Form FindFormFromHandle( System.IntPtr hWnd )
+        {
+            while( hWnd != System.IntPtr.Zero )
+            {
+                Control control = Control.FromHandle( hWnd );
+
+                // FindForm returns the control itself when it is a form.
+                Form form = ( control != null ) ? control.FindForm() : null;
+
+                if( form != null )
+                    return form;
+
+                hWnd = MouseHook.GetParent( hWnd );
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
